The building outline is wrong wherever a slab edge is only partly shared with a neighbouring slab. Such an edge is taken or dropped as a whole, so a long slab beside a shorter one either loses its free stretch from the outline or brings an interior stretch into it. Exterior walls are then missed, or inner walls counted as exterior. The outline should hold exactly the stretches that have slab on one side only, while room floors separated by inner walls keep hiding their shared edges. Segment counts, numbering and lengths may change for such levels; edges that are wholly free stay one segment.

The constructor walks every sketch edge of every slab on a level and turns it into an outline segment if IsOutlineEdge says so. That test takes the middle of the edge, steps 0.6 m to each side and compares whether any slab contains each point. One sample therefore speaks for the full length, and the segment gets the whole edge as its Curve and edge.Length as its LengthFeet. This is right only when the surroundings are the same from one end of the edge to the other, and slabs of different lengths that meet break that assumption.

Take slab A, 20 m by 10 m, with slab B lying against its top edge from 0 to 12 m. The middle of that top edge is at 10 m; the step up lands in B and the step down in A, so both sides are covered and the edge is dropped, together with the 8 m that really face outside. If B covers only 0 to 8 m, the same middle point finds nothing above and the whole 20 m enters the outline, including 8 m that are interior. The caller passes linked walls to MatchWall with a 0.3 m tolerance, so the first case can probably miss an exterior wall and the second can accept an inner one.

The two-sided probe itself is sound; what is missing is asking it once per stretch. I want to cut the edge where its surroundings can change, probe the middle of each piece, and join neighbouring pieces that are both on the outline. Sampling at a fixed spacing would be simpler, but it would place the ends of a stretch only to within the spacing and cost probes on every long edge. The slab corners give the positions directly.

A cut is needed in two situations. A slab that meets the edge, possibly across an inner wall, has a corner within the probe step of it, so I project that corner onto the edge. A slab that overlaps the edge may have no corner nearby, but one of its sides crosses it, so I take the crossing. I compute the crossing only when the two ends of the other side are further apart across the edge than the probe step; otherwise both ends are already close enough to give cuts, and a nearly collinear side would yield a meaningless crossing from rounding. Cutting where the offset probe lines themselves cross slab sides is tempting, but at an acute corner it would trim the end of an edge that is plainly outside.

Inner walls need care. Suppose a room edge runs from 0 to 10 m and the two rooms opposite span 0 to 4.9 m and 5.1 to 10 m. Cutting at both corners would leave a 0.2 m piece facing the gap between the rooms, and that would become a false bit of outline. So a cut must be at least the probe step away from the previous cut and from the end of the edge. Here 4.9 stays and 5.1 is skipped, the pieces are probed at 2.45 m and 7.45 m, and both are hidden. Today the single probe at 5 m falls into the gap and the whole 10 m is taken as outline.

The price of that spacing is that where several corners crowd together, a stretch may begin or end up to 0.6 m off. I accept that, since the probe already treats anything narrower as wall thickness. It also keeps every created line well above the length at which Line.CreateBound would refuse it.

With no cuts the only probe is at the middle, as now, and when every piece is on the outline I hand back the edge itself, so a wholly free edge stays a single segment with the same curve. For the first example the pieces are probed at 6 m and 16 m, and the outline gains 12 to 20 m; for the second it keeps 8 to 20 m. Segment numbers and the count in the diagnostic line follow from that, and the class summary and the comment on the step have to describe stretches too.

Tests should pin both slab layouts, the two rooms across an inner wall, a slab overlapping the edge with no corner near it, and a lone rectangle still giving four segments. An edge free in the middle and covered at both ends deserves a case as well, as does one covered only in the middle, which must give two segments.

@@ -7,14 +7,17 @@
 namespace RalteVio.Services;
 
 /// <summary>
-/// The outline of the building on each level, from the sketches of the linked floor slabs: a slab edge is on the
-/// outline when a short step to one side lies on a slab of the level and the step to the other side on none, so
-/// slabs that meet, and room floors across an inner wall, hide the edges they share. A linked wall is exterior
+/// The outline of the building on each level, from the sketches of the linked floor slabs: a stretch of a slab edge
+/// is on the outline when a short step to one side lies on a slab of the level and the step to the other side on
+/// none, so slabs that meet, and room floors across an inner wall, hide just the stretches they share. A linked wall is exterior
 /// where its line or one of its faces runs along the outline.
 /// </summary>
 public class BuildingFootprintService
 {
-    /// <summary>The step to each side of a slab edge, 0.6 m: wider than an inner wall.</summary>
+    /// <summary>
+    /// The step to each side of a slab edge, 0.6 m: wider than an inner wall. Also the shortest piece an edge is cut
+    /// into, so the gap an inner wall leaves between two room floors is no piece of its own.
+    /// </summary>
     private static readonly double ProbeFeet = RevitUnitService.FromMeters(0.6);
 
     private readonly Dictionary<string, Footprint> _footprints = new Dictionary<string, Footprint>(StringComparer.OrdinalIgnoreCase);
@@ -31,9 +34,10 @@
         {
             var slabs = level.Select(floor => (Floor: floor, Edges: HostEdges(floor))).Where(slab => slab.Edges.Count > 0).ToList();
             var footprint = new Footprint { LevelName = level.Key };
+            var levelEdges = slabs.Select(s => s.Edges).ToList();
             foreach (var (floor, edges) in slabs)
             {
-                foreach (var edge in edges.Where(edge => IsOutlineEdge(edge, slabs.Select(s => s.Edges))))
+                foreach (var edge in edges.SelectMany(slabEdge => OutlineParts(slabEdge, levelEdges)))
                 {
                     footprint.Segments.Add(new FootprintSegment
                     {
@@ -120,11 +124,53 @@
         return edges;
     }
 
-    private static bool IsOutlineEdge(Line edge, IEnumerable<List<Line>> slabs)
+    /// <summary>The stretches of the slab edge that are on the outline; the edge itself when all of it is.</summary>
+    private static IEnumerable<Line> OutlineParts(Line edge, List<List<Line>> slabs)
     {
-        var middle = edge.Evaluate(0.5, true);
+        var cuts = new List<double> { 0.0 };
+        foreach (double cut in slabs.SelectMany(s => s).SelectMany(other => CutsBy(edge, other)).OrderBy(c => c))
+        {
+            if (cut - cuts[cuts.Count - 1] >= ProbeFeet && edge.Length - cut >= ProbeFeet)
+                cuts.Add(cut);
+        }
+        cuts.Add(edge.Length);
+
+        var outline = cuts.Zip(cuts.Skip(1), (start, end) => IsOutlineAt(edge, (start + end) / 2.0, slabs)).ToList();
+        for (int first = 0; first < outline.Count; first++)
+        {
+            if (!outline[first])
+                continue;
+            int last = first;
+            while (last + 1 < outline.Count && outline[last + 1])
+                last++;
+            yield return first == 0 && last + 1 == outline.Count
+                ? edge
+                : Line.CreateBound(edge.Evaluate(cuts[first] / edge.Length, true), edge.Evaluate(cuts[last + 1] / edge.Length, true));
+            first = last;
+        }
+    }
+
+    /// <summary>Where along the edge the other slab edge ends within the probe step of it, or crosses it.</summary>
+    private static IEnumerable<double> CutsBy(Line edge, Line other)
+    {
+        var normal = new XYZ(-edge.Direction.Y, edge.Direction.X, 0).Normalize();
+        XYZ a = other.GetEndPoint(0) - edge.GetEndPoint(0), b = other.GetEndPoint(1) - edge.GetEndPoint(0);
+        double sideA = a.DotProduct(normal), sideB = b.DotProduct(normal);
+        double alongA = a.DotProduct(edge.Direction), alongB = b.DotProduct(edge.Direction);
+        if (Math.Abs(sideA) <= ProbeFeet)
+            yield return alongA;
+        if (Math.Abs(sideB) <= ProbeFeet)
+            yield return alongB;
+        // Ends closer together across the edge than the step are both returned above.
+        if (sideA * sideB < 0 && Math.Abs(sideA - sideB) > ProbeFeet)
+            yield return alongA + (alongB - alongA) * sideA / (sideA - sideB);
+    }
+
+    private static bool IsOutlineAt(Line edge, double along, List<List<Line>> slabs)
+    {
+        var point = edge.Evaluate(along / edge.Length, true);
         var side = new XYZ(-edge.Direction.Y, edge.Direction.X, 0).Normalize() * ProbeFeet;
-        return slabs.Any(s => Contains(s, middle + side)) != slabs.Any(s => Contains(s, middle - side));
+        return slabs.Any(s => Contains(s, point + side)) != slabs.Any(s => Contains(s, point - side));
     }
 
     /// <summary>Even-odd in plan, so the inner loops of a sketch are holes.</summary>
